When a clock tower is set up wrongly in the inspector, nothing says so until an exception turns up in play, and that exception does not name the tower or the setting. Releasing an entry point that nobody holds also passes silently, and there is no way to see why a character was refused or why an hour went by without a chime. Setup mistakes should be reported once at load, bad releases should give a warning, and claims, refusals, releases and chimes should be traceable per tower, off by default. Tower behaviour must stay as it is.

The tower keeps its whole occupancy in one integer, used, and says nothing about it. Awake sets it to 0, IsUsable sets a bit, and Finish clears whatever bits it is given. When something goes wrong in that cycle, the only evidence is a character that does not enter, or a door that seems permanently taken. The clock side is just as quiet: an hour that passes without a chime looks the same as a sound that failed to play.

The setup is the first weak point. IsUsable reads this.exitPoint[i] with the index of the entry point, before it tests whether that point is held or in range. The other per-entry arrays are matched by index in the same way, and nothing checks that their lengths agree. Someone who adds an entry point in the inspector and forgets one of the companions gets a bare index exception. It may come late, because the loop only reaches the higher indexes when the lower ones are held or too far away.

Take three entry points and two exit points. Today Awake finishes quietly, and the failure waits for a character that gets past indexes 0 and 1 without a claim; then exitPoint[2] throws. With the check in place, Awake logs an error for that tower saying that exitPoint has 2 elements but entryPoint has 3. The later exception still happens, but by then its cause is already in the console, attached to the right object.

routePoints deserves special mention, because it is read only after the bit has been set. A short array there throws after the claim and before a parameter is handed out, so no visitor ever receives the flag needed to release it. I put that in a comment beside the check, since it explains a symptom that is otherwise baffling. I do not reorder the claim: that would change behaviour, and the wish here is to make the fault visible.

I compare for too short, not for unequal. An array longer than entryPoint has spare elements that the loop never reaches, so calling it an error would raise an alarm over something harmless. A null array counts as length zero, because Awake must not start throwing where it does not throw today, for instance if the component is created from code before its arrays are filled.

Clocks get the same treatment. Each one needs a minute hand, an hour hand and a parent for the hour hand, because the parent decides which face it belongs to. A missing reference would fail on every clock check, which means every fifth frame, and since the clocks are walked in one foreach, the ones after the broken clock would stop as well. Reporting the index once at load is far easier to read than that stream. A minimum action time above the maximum is only a warning, because this class merely passes both values on.

Finish is the second weak point. It runs used &= ~useFlag, which is harmless for a bit that is already clear and therefore hides a double release. The character state calls m_Tower.Finish(m_Param.useFlag), so the flag normally comes straight from the claim, and a bit that is not held means the claim and release cycle has slipped somewhere. That deserves a warning whether or not tracing is on.

For example, with three entry points, let used be 1 and let Finish receive 2. Today used stays 1 and nobody learns anything. Under the new lines, useFlag & ~used is 2, so a warning reports mask 010 against held mask 001, and used still ends as 1. For the ordinary call, with used 3 and a flag of 2, the expression is 0, no warning appears and used becomes 1 exactly as before.

This check has a limit that I accept. If a visitor releases twice and another character claims the same entry point in between, the bit is set again and the second release looks legitimate. Catching that would need an owner recorded for each claim and passed back through Finish, which changes the contract with the character state. The claim and release trace at least shows the order of events, so the case can be worked out by reading it.

The ordinary flow goes behind a serialized switch, traceActivity, which defaults to false. IsUsable is probably asked often while characters wander near decorations, so unconditional messages would bury everything else and build strings for nothing. Each place tests the switch before it composes any text. I prefer a switch per tower to a global one, because the question is usually about one particular object in the scene, and every message carries the object's name and passes the tower as context.

A refusal needs a reason to be useful. In exclusive use the early return says that the tower is in use and gives the mask. Otherwise the loop counts the entry points skipped because they are held and those skipped because they are out of range, and reports both numbers when it falls through to null. With three points, one held and two too far away, the message reads 1 held and 2 out of range, which separates a full tower from a badly placed entry point.

A waiting character would repeat the same refusal endlessly, so I remember the last refusal text and skip an identical one. A claim resets that memory, so a refusal after a new visit is shown again. Two characters refused in turn will still alternate in the console, and I leave that alone: keeping a record per character is more machinery than an opt-in trace is worth. The claim message is written as soon as the bit is set, so it also appears when building the parameter fails afterwards.

For the chime, the code already admits that the step is caught only if one check lands in minute 59 and the next in minute 0. I therefore remember the hour next to the minute. If the last check was at 14:58 and the next is at 15:01, today nothing happens at all; with tracing on, a line now states that there is no chime for that hour and gives both times. The first check has beforeHour at -1 and stays silent. I do not ring the bell late, since that would alter what players hear. A gap of whole days that lands in the same hour is not noticed, which is acceptable for a trace.

Tests should pin down both the messages and the absence of side effects. A correct tower with tracing off should load, be claimed and be released without a single log line. A short exitPoint should give exactly one error at load, and a longer one none. Releasing an unheld bit should warn and leave the other bits alone. With tracing on, two identical refusals in a row should give one line, and a claim between them should give two. The returned parameters and the mask should be the same with the switch on or off.

@@ -44,6 +44,12 @@
     [SerializeField] float maxActionTime;
     [SerializeField] CharacterState changeState = CharacterState.Decoparts_CinderellaClockTower;
 
+    /// <summary>
+    /// Logs the claims, refusals, releases and chimes of this tower. Setup errors and releases of
+    /// entry points that are not held are logged even when this is off.
+    /// </summary>
+    [SerializeField] private bool traceActivity = false;
+
     public class RoutineParam
     {
         public Vector3 entryPoint;
@@ -69,6 +75,9 @@
     Quaternion eyeRotateLeft;
     Quaternion eyeRotateRight;
     private int beforeMinute = -1;
+    private int beforeHour = -1;
+    // The refusal traced last, so that a character asking again and again does not repeat it.
+    private string lastRefusal;
 
     public override Vector3[] GetEntryPoints()
     {
@@ -108,13 +117,111 @@
     /// </summary>
     public void Finish(int useFlag)
     {
+        int notHeld = useFlag & ~used;
+        if (notHeld != 0)
+        {
+            Debug.LogWarning(_Describe("Finish releases mask " + _MaskText(useFlag)
+                + " while the held mask is " + _MaskText(used)), this);
+        }
+
         used &= ~useFlag;
+
+        if (traceActivity)
+        {
+            _Trace("released mask " + _MaskText(useFlag) + ", held mask is now " + _MaskText(used));
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
         used = 0;
+        _ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Reports inspector settings that would otherwise show up only as an exception while the tower
+    /// is in use. Nothing is corrected or switched off here.
+    /// </summary>
+    private void _ReportSetupProblems()
+    {
+        // IsUsable reads these arrays at the index of the entry point. routePoints is read only
+        // after the claim, so a short one also leaves its entry point held for good.
+        _ReportShortArray("routePoints", routePoints);
+        _ReportShortArray("actionPoint", actionPoint);
+        _ReportShortArray("landingPoint", landingPoint);
+        _ReportShortArray("exitPoint", exitPoint);
+
+        if (minActionTime > maxActionTime)
+        {
+            Debug.LogWarning(_Describe("minActionTime " + minActionTime
+                + " is greater than maxActionTime " + maxActionTime), this);
+        }
+
+        for (int i = 0; i < _LengthOf(clocks); ++i)
+        {
+            _ReportClock(i);
+        }
+    }
+
+    private void _ReportShortArray(string arrayName, Array values)
+    {
+        int needed = _LengthOf(entryPoint);
+        int length = _LengthOf(values);
+        if (length < needed)
+        {
+            Debug.LogError(_Describe(arrayName + " has " + length
+                + " elements but entryPoint has " + needed), this);
+        }
+    }
+
+    private void _ReportClock(int index)
+    {
+        // _UpdateClock reads both hands and the parent of the hour hand of every clock.
+        Clock clock = clocks[index];
+        if (clock.minuteHand == null)
+        {
+            Debug.LogError(_Describe("clocks[" + index + "] has no minuteHand"), this);
+        }
+        if (clock.hourHand == null)
+        {
+            Debug.LogError(_Describe("clocks[" + index + "] has no hourHand"), this);
+        }
+        else if (clock.hourHand.transform.parent == null)
+        {
+            Debug.LogError(_Describe("the hourHand of clocks[" + index + "] has no parent"), this);
+        }
+    }
+
+    private static int _LengthOf(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    private void _TraceRefusal(Character chara, string reason)
+    {
+        string refusal = chara.transform.name + " refused: " + reason;
+        if (refusal != lastRefusal)
+        {
+            lastRefusal = refusal;
+            _Trace(refusal);
+        }
+    }
+
+    private void _Trace(string message)
+    {
+        Debug.Log(_Describe(message), this);
+    }
+
+    private string _Describe(string message)
+    {
+        return "CinderellaClockTower '" + gameObject.name + "': " + message;
+    }
+
+    // One binary digit per entry point, with entry point 0 on the right.
+    private string _MaskText(int mask)
+    {
+        return Convert.ToString(mask, 2).PadLeft(_LengthOf(entryPoint), '0');
     }
 
     /// <summary>
@@ -125,8 +232,16 @@
     {
         if (!simultaneousUse && used != 0)
         {
+            if (traceActivity)
+            {
+                _TraceRefusal(chara, "tower is in use, held mask " + _MaskText(used));
+            }
             return null;
         }
+
+        // Why entry points were skipped, for the refusal trace.
+        int heldCount = 0;
+        int farCount = 0;
 
         Vector3 relativePosition = chara.transform.localPosition - this.transform.localPosition;
 
@@ -140,14 +255,21 @@
             int useFlag = 1 << i;
             if ((useFlag & used) != 0)
             {
+                ++heldCount;
                 continue;
             }
 
             if ((entryPoint - relativePosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
+                ++farCount;
                 continue;
             }
             used |= useFlag;
+            lastRefusal = null;
+            if (traceActivity)
+            {
+                _Trace(chara.transform.name + " claimed entry point " + i + ", held mask is now " + _MaskText(used));
+            }
 
             // isTop marks entry point 0, and routes gets a fresh array filled through RevisionTurn
             // below.
@@ -175,6 +297,10 @@
             return CreateParam(changeState, routineParam);
         }
 
+        if (traceActivity)
+        {
+            _TraceRefusal(chara, heldCount + " entry points held, " + farCount + " out of range");
+        }
         return null;
 
     }
@@ -247,11 +373,21 @@
         {
             // h % 12 makes 15:00 give 3 chimes, while both 0:00 and 12:00 give 0, which _PlaySE
             // raises to 12.
+            if (traceActivity)
+            {
+                _Trace("chiming for " + h + ":00");
+            }
             StartCoroutine(_PlaySE(h % 12));
+        }
+        else if (traceActivity && beforeHour >= 0 && beforeHour != h)
+        {
+            _Trace(string.Format("no chime for hour {2}: last check at {0}:{1:00}, this one at {2}:{3:00}",
+                beforeHour, beforeMinute, h, m));
         }
         // Because checks run only every fifth frame, the step from 59 to 0 is caught only if one
         // check lands in minute 59 and the next in minute 0.
         beforeMinute = m;
+        beforeHour = h;
 
         foreach (Clock clock in clocks)
         {
